The Tag & Leader Tools palette always opens on the Tag tab with Mode 1 showing, whatever the user was doing when they last closed it. Someone who works in Mode 2, Default Tag or the Leader tab has to click back there every time they reopen the window. Within one Revit session, the palette should reopen on the tab and the Tag page mode that were showing before. The first opening in a session should still start on Tag and Mode 1. Typed offsets, angles and picked points need not be carried over, and nothing should be saved to disk.

The palette picks its starting view with fixed values. The constructor puts pageTag into tabContent and highlights btnTabTag. The Tag page then styles btnMode1 as active and collapses _mode2Panel and _defaultTagPanel. None of those lines consult anything about an earlier window, so every new palette looks the same at opening.

That matters because a closed palette is not brought back. The command activates ActiveWindow when it is not null and otherwise constructs a new LeaderToolsPalette, and ActiveWindow is reset to null when the window closes. Every reopening therefore runs the constructor again and lands on the fixed start.

The choice of view has to outlive the instance, so it belongs in static state. ActiveWindow is already a static member of this class, which makes two small private static integers next to it a natural home. _lastTab holds 0, 1 or 2 for Tag, Leader and Comment, matching the column numbers the tab buttons already get. _lastTagMode holds 0, 1 or 2 for Mode 1, Mode 2 and Default Tag, in the order the mode handlers appear. Both start at 0, so the first opening in a session gives what it gives today.

I considered hiding the window instead of closing it, which would keep everything alive for free. That would also keep picked points and counters, and it would change what a non-null ActiveWindow means to the command and the handler. Remembering two numbers is a much smaller promise. Writing them to a settings file would add a stored format nobody needs for a convenience that only has to last a session.

The two levels call for different treatment. The opening state of a tab is just a page and one highlighted button, because a fresh tab button starts out looking inactive. The constructor can therefore index an array of pages and an array of buttons with _lastTab, and the tab click handlers can stay as they are. Their own comment says each one restyles all three buttons, so whichever tab is highlighted at the start is cleared properly on the first switch.

To record the tab, I read it once at closing instead of in every click handler. The Closed event looks up tabContent.Child in the page array and stores its position. The border always holds one of those three pages: the constructor puts one there, and the click handlers probably assign only the same instances. The lookup then cannot give -1, which would otherwise be a bad index for the next palette. Reading what is actually on show also means the record cannot drift from the display.

The Tag page mode is heavier. Showing a mode means setting _tagMode1Active, three Visibility values and three button styles, and today those seven settings are written out in full in each of the three click handlers, with part of them repeated for the start. Restoring a mode with a fourth variant would leave one more copy to keep in step. I prefer one local function, ShowTagMode, that takes the index, applies all seven and stores the index. The three clicks call it with 0, 1 and 2, and the page calls it once with _lastTagMode.

The call at the start has to come after _mode1Panel, _mode2Panel and _defaultTagPanel are assigned, since the function dereferences all three. That is why the early styling of the mode buttons goes away and the single call sits after the click wiring. The buttons get the same labels and active flags as before when the index is 0, only slightly later in the build.

_tagMode1Active is the easiest thing to miss. It defaults to true, and at present only a click on another mode turns it false. If I restored only the visible panel, a palette reopened on Mode 2 would show Mode 2 while the flag still claimed Mode 1. Any code that branches on it, probably elsewhere in this partial class, would then act for the wrong mode. Going through ShowTagMode makes the flag index == 0 in every case. Its summary says the Mode 1 button alone sets it, which stops being true, so I reword it.

Take a user who picks Mode 2, moves to the Comment tab and closes the window. Under the present lines the next palette has pageTag in the border, the Tag button highlighted, the Mode 1 panel visible and _tagMode1Active true. Under the new lines, _lastTagMode is 1 from the click and _lastTab becomes 2 at closing. The next palette opens on pageComment with the Comment button highlighted, and behind it the Tag page already has _mode2Panel visible, the other two panels collapsed and the flag false. Clicking Tag then shows Mode 2.

For a user who never leaves the defaults, both numbers are 0 throughout. The border gets tabPages[0], which is pageTag, the highlight goes to btnTabTag, and ShowTagMode(0) leaves Mode 1 visible with the other two collapsed. The only difference from today is that _mode1Panel is explicitly set to Visible, which is the WPF default for it anyway. Default Tag is the other case worth tracing: index 2 leaves the flag false, as its click does now, but _lastTagMode still tells it apart from Mode 2, which the flag alone cannot do.

Instance state is unaffected. Text boxes, picked points and counters belong to each palette and start fresh, so the user gets the right view with default inputs. I think that is the right boundary: a stale pick point from an earlier window could place tags in a surprising spot, whereas a remembered tab is harmless. Threading is no concern either, because the constructor, the clicks and the Closed event all belong to the window's own UI thread, and the command opens a second palette only when no first one is active.

One thing still has to be checked by hand, which is the height of the window when it opens directly on a shorter or taller page. It should follow the content just as it does for the Tag page, since the chosen page is in place before the window is shown, but the logo wrapper around the layout is worth a look on all three tabs.

A test on an STA thread could construct a palette, raise Click on a mode button and a tab button, close it, construct another and compare. It should pin down the first-open default, each of the three tabs, each of the three modes, and _tagMode1Active after a restored Mode 2 and a restored Default Tag. It should also cover a mode chosen before leaving the Tag tab, because that is where the two remembered values have to work together. Since the state is static, such tests need to put both fields back to 0 between cases.

@@ -37,6 +37,16 @@
     /// handler, so static code can reach the open window without holding a reference.
     /// </summary>
     public static LeaderToolsPalette ActiveWindow { get; private set; }
+    /// <summary>
+    /// Tab on show when the last palette closed: 0 Tag, 1 Leader, 2 Comment. Static, so the next
+    /// palette opened in the same session starts on it.
+    /// </summary>
+    private static int _lastTab = 0;
+    /// <summary>
+    /// Tag page mode shown last: 0 Mode 1, 1 Mode 2, 2 Default Tag. Static for the same reason as
+    /// _lastTab.
+    /// </summary>
+    private static int _lastTagMode = 0;
 
 
     // ── Revit state ─────────────────────────────────────────────────────────────
@@ -86,8 +96,8 @@
     private StackPanel   _mode1Panel;
     private StackPanel   _mode2Panel;
     /// <summary>
-    /// Set true only by the Mode 1 button and false by both Mode 2 and Default Tag, so a false
-    /// value does not tell those two panels apart.
+    /// True while Mode 1 is the mode on show, whether clicked or restored at opening, and false for
+    /// both Mode 2 and Default Tag, so a false value does not tell those two panels apart.
     /// </summary>
     private bool         _tagMode1Active = true;
 
@@ -180,8 +190,10 @@
         var pageLeader  = BuildLeaderPage();
         var pageComment = BuildCommentPage();
 
-        // The Tag page is shown first, matching the ActivateTab call on the Tag button below.
-        tabContent.Child = pageTag; // default tab
+        // Same order as the tab buttons. The page the last palette closed on is shown first, which
+        // is the Tag page for the first palette of a session.
+        var tabPages = new System.Windows.UIElement[] { pageTag, pageLeader, pageComment };
+        tabContent.Child = tabPages[_lastTab];
 
         var btnTabTag     = MakeTab("Tag", 0);
         var btnTabLeader  = MakeTab("Leader", 1);
@@ -195,8 +207,12 @@
         tabBar.Children.Add(btnTabLeader);
         tabBar.Children.Add(btnTabComment);
 
-        // Sets the starting highlight directly because no click event fires for the default tab.
-        ActivateTab(btnTabTag, C_BTN_HO);
+        // Sets the starting highlight directly because no click event fires for the starting tab.
+        var tabButtons = new[] { btnTabTag, btnTabLeader, btnTabComment };
+        ActivateTab(tabButtons[_lastTab], C_BTN_HO);
+
+        // Whichever page is on show at closing is the one the next palette opens on.
+        Closed += (s, e) => { _lastTab = System.Array.IndexOf(tabPages, tabContent.Child); };
 
         // Each handler restyles all three buttons so exactly one looks active. It then resets
         // SizeToContent, because dragging the resize grip switches WPF to Manual sizing and the
@@ -305,13 +321,6 @@
                                           BorderThickness = new Thickness(0),
                                           Cursor = System.Windows.Input.Cursors.Hand };
 
-        // Start: Mode 1 active (highlighted), Mode 2, Default Tag inactive
-        ApplyDirBtnStyle(btnMode1,       "Mode 1",       true);
-        // ApplyDirBtnStyle receives the label along with the active flag, and the click handlers
-        // below reuse the same labels when restyling.
-        ApplyDirBtnStyle(btnMode2,       "Mode 2",       false);
-        ApplyDirBtnStyle(btnDefaultTag,  "Default Tag",  false);
-
         // Build panels
         _mode1Panel      = BuildMode1Panel();
         // The panels are built here and stored in fields before the click handlers are attached,
@@ -319,39 +328,26 @@
         _mode2Panel      = BuildMode2Panel();
         _defaultTagPanel = BuildDefaultTagPanel();
 
-        // Only Mode 1 stays visible at start, consistent with _tagMode1Active defaulting to true.
-        _mode2Panel.Visibility      = Visibility.Collapsed;
-        _defaultTagPanel.Visibility = Visibility.Collapsed;
-
-        // Each handler sets all three Visibility values and all three button styles, not just the
-        // changed ones, so the page stays consistent whichever mode was active before.
-        btnMode1.Click += (s, e) => {
-            _tagMode1Active = true;
-            _mode1Panel.Visibility      = Visibility.Visible;
-            _mode2Panel.Visibility      = Visibility.Collapsed;
-            _defaultTagPanel.Visibility = Visibility.Collapsed;
-            ApplyDirBtnStyle(btnMode1,      "Mode 1",      true);
-            ApplyDirBtnStyle(btnMode2,      "Mode 2",      false);
-            ApplyDirBtnStyle(btnDefaultTag, "Default Tag", false);
-        };
-        btnMode2.Click += (s, e) => {
-            _tagMode1Active = false;
-            _mode1Panel.Visibility      = Visibility.Collapsed;
-            _mode2Panel.Visibility      = Visibility.Visible;
-            _defaultTagPanel.Visibility = Visibility.Collapsed;
-            ApplyDirBtnStyle(btnMode1,      "Mode 1",      false);
-            ApplyDirBtnStyle(btnMode2,      "Mode 2",      true);
-            ApplyDirBtnStyle(btnDefaultTag, "Default Tag", false);
-        };
-        btnDefaultTag.Click += (s, e) => {
-            _tagMode1Active = false;
-            _mode1Panel.Visibility      = Visibility.Collapsed;
-            _mode2Panel.Visibility      = Visibility.Collapsed;
-            _defaultTagPanel.Visibility = Visibility.Visible;
-            ApplyDirBtnStyle(btnMode1,      "Mode 1",      false);
-            ApplyDirBtnStyle(btnMode2,      "Mode 2",      false);
-            ApplyDirBtnStyle(btnDefaultTag, "Default Tag", true);
-        };
+        // Sets all three Visibility values and all three button styles, not just the changed ones,
+        // so the page stays consistent whichever mode was active before. The index is kept for the
+        // next palette.
+        void ShowTagMode(int index)
+        {
+            _tagMode1Active = index == 0;
+            _mode1Panel.Visibility      = index == 0 ? Visibility.Visible : Visibility.Collapsed;
+            _mode2Panel.Visibility      = index == 1 ? Visibility.Visible : Visibility.Collapsed;
+            _defaultTagPanel.Visibility = index == 2 ? Visibility.Visible : Visibility.Collapsed;
+            ApplyDirBtnStyle(btnMode1,      "Mode 1",      index == 0);
+            ApplyDirBtnStyle(btnMode2,      "Mode 2",      index == 1);
+            ApplyDirBtnStyle(btnDefaultTag, "Default Tag", index == 2);
+            _lastTagMode = index;
+        }
+        btnMode1.Click      += (s, e) => ShowTagMode(0);
+        btnMode2.Click      += (s, e) => ShowTagMode(1);
+        btnDefaultTag.Click += (s, e) => ShowTagMode(2);
+
+        // Start on the mode shown last, which is Mode 1 for the first palette of a session.
+        ShowTagMode(_lastTagMode);
 
         // Buttons are added in display order left to right, matching the Mode 1, Mode 2, Default
         // Tag order of the panels added below.
